An element whose content is split into two or more marked-content ranges on the same page currently gets no box at all: the second reference disqualifies it, even though everything could be measured on that one page. Such elements should get a single box enclosing the rendered tiles of all their ranges. Elements that span pages, sit on a page with several content streams, or mix an object reference with other references should still be left alone, and elements with one range keep their box. When several elements use the same range, each must be measured against the same tiles.

The collector today treats "can be measured" and "has exactly one reference" as the same thing. In OnMarkedContent, the first reference stores its position in item.Index, and any later call finds item.Index >= 0 and sets item.Unique to false. OnElementEnd then drops the record. The header comment says so openly: only elements that reference exactly one marked-content range on one page are handled.

That is stricter than the measuring needs. The tile loop asks, for each tile, whether its left value falls inside a range, and grows the box when it does. Nothing in that question depends on there being only one range. An illustration drawn in two or three marked pieces on one page is an ordinary layout, and it is exactly the kind of element for which an enclosing box is useful, so leaving it without a value is a gap and not a safeguard.

Take an element whose two children carry the indexes 4 and 5 on a page with one content stream. Under the present lines the first call leaves Index at 4 and Unique at true. The second call sees 4 >= 0, sets Unique to false and overwrites Index with 5, so the record is gone when the element ends. Under the new lines both indexes land in a list, Unique stays true because the page is the same object, and the element is kept with 4 and 5 together.

The core of the work is therefore to let VisitRecord hold a list of indexes in place of a single one, and to let Unique speak only about the page. The two conditions that really stop a common measurement remain: a reference on another page than the one already seen, and a page with more than one content stream. I keep the name Unique, since its role as the disqualifying flag does not change, and give it a comment that says what it now covers. Records are created by the walk for its own bookkeeping, so replacing the Index field probably touches nobody else.

I consider making one record per reference and merging the boxes later, which would leave the single Index alone. But the value belongs to the element, so the pieces would have to be joined again before anything is stored, and a first piece stored too early would be an incomplete box. Keeping all indexes on the element's own record and growing one box over all of them is simpler, and it keeps the existing tile loop nearly as it stands. The only difference there is that a tile matches when any of the record's ranges contains it.

Object references need care. OnObjectReference forwards its index to OnMarkedContent, so today an object reference counts as the one permitted reference, and an element that has one next to marked content is dropped. If I simply allowed several indexes, that mixture would start to qualify, and I am not sure that an index arriving by that route means the same as a marked-content one. So I flag the record when an object reference arrives, and OnElementEnd rejects a flagged record with more than one index. An object reference on its own keeps behaving as it does now, and two of them still disqualify the element.

The conversion of a range deserves a closer look, because more references per element make shared ranges more likely. The ends of a range start out as positions in the MCID list, and the loop overwrites them with the MCIDs found there. If MarkedRange is a reference type, as its setters suggest, the conversion persists in the object that GetRanges hands out. A second record with the same index would then feed MCIDs back in as positions.

With numbers: let the MCID list hold 0, 3, 5, 6, 7, 8 and let a range run from position 1 to position 2. The first record turns it into 3 to 5, which is right. A second record using the same range would look up positions 3 and 5 and get 6 to 8, which are different tiles altogether, and with a shorter list the lookup would fall off the end. The new lines keep each converted range in a dictionary keyed by index, made fresh for every page, so the second record receives 3 to 5 as well. This also holds if the type turns out to be a value type, because the converted copy is what gets stored.

I convert on demand and do not run through every range of the page up front. Ranges that no qualifying record refers to are not touched today, and a broken one among them should not begin to cause trouble merely because the page is visited. A small private helper beside the collecting method holds the lookup and the conversion, with a comment saying why it must happen only once.

Negative indexes are the remaining corner. At present an element that only ever sees a negative index is dropped, while a negative one followed by a valid one is accepted with the valid one. I skip negative indexes when filling the list, which keeps both results. The reverse order, a valid index followed by a negative one, is dropped today and will now be measured by the valid index; that follows from several references being allowed, and it makes the outcome independent of order. A repeated marked-content index is harmless, since it selects the same range and the box encloses the same tiles.

For callers little moves. The revision editor calls PathCollector.Collect with its document, and that signature stays. What it notices is that more elements carry a box afterwards. The box of a split element also covers any empty space between its pieces, which is what one enclosing rectangle has to do. A range without rendered tiles adds nothing, so the others alone decide the size.

Tests should pin down an element with two ranges on one page getting the union of both, one with ranges on two pages getting nothing, and one mixing an object reference with marked content getting nothing. A single range should yield the same box as before. Finally, two elements that refer to the same range should receive equal boxes, which protects the conversion from being repeated.

@@ -1,7 +1,8 @@
 /*
- * Finds structure elements of one class that have no value yet and that reference exactly one
- * marked-content range on one page. For each, it stores as the element's value the box enclosing
- * every rendered tile inside that range. Walking the tree drives OnElementStart, OnMarkedContent
+ * Finds structure elements of one class that have no value yet and whose marked-content ranges
+ * all lie on one page. For each, it stores as the element's value the one box enclosing every
+ * rendered tile inside any of those ranges. An object reference counts only when it is the sole
+ * reference of its element. Walking the tree drives OnElementStart, OnMarkedContent
  * and OnElementEnd, which keep a stack of records and group the qualifying ones by page. Collect
  * then visits each page to measure the tiles.
  */
@@ -36,17 +37,19 @@
 					LinkCollector links = new LinkCollector(doc);
 					links.GetPageContents().LoadPages(doc.PageNumber);
 					IList<TileSet> tileSets = links.CollectLinks();
+					// Shared by all records of the page, so that a range used by several elements
+					// is converted only once.
+					Dictionary<int, StructureTree.ContentTag.MarkedRange> resolved = new Dictionary<int, StructureTree.ContentTag.MarkedRange>();
 					foreach(VisitRecord record in collector.hits[page]) {
 						XRect2 box = new XRect2();
-						// The record's index selects a range whose ends are positions in the MCID
-						// list; they are replaced by the MCIDs themselves before tiles are tested.
-						StructureTree.ContentTag.MarkedRange range = tag.GetRanges()[record.Index];
-						range.SetStart(tag.GetMcids()[range.GetStart()]);
-						range.SetEnd(tag.GetMcids()[range.GetEnd()]);
+						List<StructureTree.ContentTag.MarkedRange> ranges = new List<StructureTree.ContentTag.MarkedRange>();
+						foreach(int index in record.Indexes) {
+							ranges.Add(ResolveRange(tag, index, resolved));
+						}
 						foreach(TileSet tileSet in tileSets) {
 							foreach(RenderTile tile in tileSet.GetTiles()) {
 								int left = tile.Left();
-								if(range.Contains2(left)) {
+								if(ranges.Exists(range => range.Contains2(left))) {
 									// Mapping a tile's unit square through its transform gives its
 									// bounds on the page, and box grows to enclose each matching
 									// tile.
@@ -68,12 +71,32 @@
 			doc.CurrentPage = n;
 		}
 	}
+	/// <summary>
+	/// Returns the range at the index with MCIDs as its ends. The ends start out as positions in the
+	/// MCID list; converting a range twice would look up an MCID as if it were a position, so the
+	/// converted range is kept in resolved.
+	/// </summary>
+	private static StructureTree.ContentTag.MarkedRange ResolveRange(StructureTree.ContentTag tag, int index, Dictionary<int, StructureTree.ContentTag.MarkedRange> resolved) {
+		StructureTree.ContentTag.MarkedRange range;
+		if(!resolved.TryGetValue(index, out range)) {
+			range = tag.GetRanges()[index];
+			range.SetStart(tag.GetMcids()[range.GetStart()]);
+			range.SetEnd(tag.GetMcids()[range.GetEnd()]);
+			resolved[index] = range;
+		}
+		return range;
+	}
 	public override void OnElementStart(SvgDocument node, PageRef page) {
 		// Pushes null for nodes that do not qualify, so Peek and Pop stay paired with OnElementEnd while
 		// the callbacks skip them.
 		stack.Push(node.GetClass() == ManifestStrings.ResolveString(-42247771) && ElementExtensions.ExtractFirstValue(node) == null ? new VisitRecord(node) : null);
 	}
 	public override void OnObjectReference(StreamObject stream, IndirectObject obj, int index, PageRef page) {
+		// The flag lets OnElementEnd drop elements that mix an object reference with others.
+		VisitRecord item = stack.Peek();
+		if(item != null) {
+			item.HasObject = true;
+		}
 		OnMarkedContent(page, index);
 	}
 	public override void OnMarkedContent(PageRef page, int index) {
@@ -81,20 +104,24 @@
 		if(item == null) {
 			return;
 		}
-		// A second reference, a different page, or a page with more than one content stream marks
-		// the record as not unique. Because && binds tighter than ||, the page comparison applies
-		// only when a page was already seen.
-		if(item.Index >= 0 || (item.Key != null && !ReferenceEquals(item.Key, page) || page.GetContentStreams().Length > 1)) {
+		// A different page, or a page with more than one content stream, marks the record as not
+		// unique. Because && binds tighter than ||, the page comparison applies only when a page
+		// was already seen.
+		if(item.Key != null && !ReferenceEquals(item.Key, page) || page.GetContentStreams().Length > 1) {
 			item.Unique = false;
 		}
 		item.Key = page;
-		item.Index = index;
+		// A negative index selects no range.
+		if(index >= 0) {
+			item.Indexes.Add(index);
+		}
 	}
 	public override void OnElementEnd(SvgDocument node, PageRef page) {
 		VisitRecord item = stack.Pop();
-		// Only records that saw exactly one reference survive. For example, an element with two
-		// marked-content children is dropped because the second call found Index already set.
-		if(item == null || !item.Unique || item.Key == null || item.Index < 0) {
+		// Only records whose references all lie on one page survive. For example, an element with
+		// two marked-content children on the same page is kept and gets one box around both. An
+		// object reference survives only when nothing else is referenced.
+		if(item == null || !item.Unique || item.Key == null || item.Indexes.Count == 0 || (item.HasObject && item.Indexes.Count > 1)) {
 			return;
 		}
 		List<VisitRecord> lists = null;
@@ -108,8 +135,12 @@
 	internal sealed class VisitRecord {
 		public SvgDocument Node;
 		public PageRef Key;
-		public int Index = -1;
+		// The range indexes of all references, in the order in which they were seen.
+		public List<int> Indexes = new List<int>();
+		// Turns false once the references cannot be measured together on one page.
 		public bool Unique = true;
+		// Tells whether any of the references is an object reference.
+		public bool HasObject;
 		public VisitRecord(SvgDocument node) {
 			Node = node;
 		}
